Event tag answers with leading or trailing whitespace, such as " Yes" or "Yes\r\n", are kept as they are. They then count as different from "Yes" and sort by their padding, so " Zed" comes before "Apple". Blank answers are already normalised, but padded ones are not. A non-blank answer should lose its surrounding whitespace, so equality, hashing and ordering depend only on the visible text.

Today `From` checks `string.IsNullOrWhiteSpace(answer)`. A blank answer is routed to `Empty(key)`, and every other answer goes to the private constructor exactly as given. The file already states the intent for blank answers only: a null, empty or all-whitespace answer becomes the shared empty string. That intent stops at the blank case. Padding around real text survives, and `EqualsCore`, `GetHashCodeCore` and `CompareTo` all work on the raw `Answer`. The recorded-event path builds answers straight from the stored `tag.Answer` with `EventTagAnswer.From`, so any stray space or line break in stored data leaks into the value object.

Two examples show the effect. Under the present lines, `From(k, " Yes")` and `From(k, "Yes")` are not equal. Their hash codes almost surely differ, and `CompareTo` returns a negative number because the ordinal compare sees ' ' (0x20) before 'Y'. Likewise " Zed" sorts ahead of "Apple" under the same key. Under the new lines both answers store "Yes". They are equal, hash alike, and `CompareTo` returns 0, and " Zed" becomes "Zed" and sorts after "Apple".

I trim inside `From`, on the non-blank branch only. `Empty` already stores the shared empty string, and the constructor is private, so `From` is the only way outside text reaches `Answer`. I considered trimming inside `EqualsCore` and `CompareTo` instead, but that has two drawbacks. Equality would drift from the stored `Answer`, which is what the debugger display and any UI binding show. It would also force `GetHashCodeCore` to repeat the same trimming to stay consistent. Normalising once at construction keeps all three members correct without touching them. It also matches how blank answers are already handled.

One edge case is worth checking. Could a non-blank answer trim down to nothing and end up as an empty string that is not routed through `Empty`? `string.Trim()` and `string.IsNullOrWhiteSpace` both use `char.IsWhiteSpace`, so any answer that passes the non-blank check keeps at least one character after trimming. `IsEmpty` therefore stays reliable. Inner whitespace such as "Yes  please" is left alone, and case is untouched, so the documented ordinal ordering where "B" sorts before "a" still holds. A non-blank answer with a null key is still not checked, as the summary says. The header comment and the `From` summary need to describe the trimming so they stay true.

Tests should show the following. `From(k, "  Yes\t")` gives an `Answer` of "Yes". It equals `From(k, "Yes")`, with equal hash codes and a `CompareTo` of 0. " Zed" sorts after "Apple". A whitespace-only answer still reports `IsEmpty()` as true. Internal spacing survives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one answer for an event tag key. A null, empty or whitespace answer is normalised to the
- * shared empty string, so IsEmpty can test by equality. Answers sort by key first and then by the
- * answer text.
+ * shared empty string, so IsEmpty can test by equality. Any other answer has its leading and
+ * trailing whitespace trimmed, so padding never affects equality, hashing or order. Answers sort
+ * by key first and then by the answer text.
  */
 using System;
 using System.Diagnostics;
@@ -36,12 +37,14 @@
 
         /// <summary>
         /// Blank answers go through Empty, which also rejects a null key; a non-blank answer with a
-        /// null key is not checked here.
+        /// null key is not checked here. A non-blank answer is trimmed of leading and trailing
+        /// whitespace, so " Yes " and "Yes" are the same answer and sort together. Trimming uses the
+        /// same whitespace test as the blank check, so a non-blank answer never trims to empty.
         /// </summary>
         public static EventTagAnswer From(EventTagKey key, string answer) =>
             string.IsNullOrWhiteSpace(answer)
                 ? Empty(key)
-                : new EventTagAnswer(key, answer);
+                : new EventTagAnswer(key, answer.Trim());
 
         protected override bool EqualsCore(EventTagAnswer other) =>
             Key == other.Key && Answer == other.Answer;
